Assigning ClaimResource on EndpointIdentityExtension stores the argument exactly as it arrives. When a caller passes one of this library's own wrapper objects, or a ClrObject, the underlying extension keeps the wrapper as the claim resource, and the identity is then described by the wrapper instead of the real object. An extension built from an existing identity or library extension can carry the same mistake. The held claim resource should always be the real object, whichever way it arrives, and ClaimResource should read back that object. Plain values and null must behave as they do now.

The ClaimResource setter takes an object and assigns it straight to the library property. That is right for a string or any other library value, but the parameter type also admits the wrappers this code base hands out everywhere. A caller who holds a wrapped key or a ClrObject has nothing to tell them that it is the wrong thing to pass, and nothing in the setter notices it.

The consequence shows up later than the mistake. The file header says the claim type, right and resource are the three values ProvideValue turns into the identity. If the resource is a wrapper, the library receives an object of a type it knows nothing about. The assignment itself succeeds, so the failure, if there is one, surfaces when the identity is built or when something casts its resource, far from the line that caused it.

Take a ClrObject holding the string "alpha". Under the present lines, ClaimResource = thatObject leaves the ClrObject in the library property, and reading ClaimResource returns the ClrObject. With the new setter the property holds "alpha", and reading it returns "alpha". Assigning the same ClrObject through ClaimResource_ unwraps it today already, so at present the two forms can leave different things behind for the same input, although the header presents them as two views of one value.

The second example is a plain string "alpha" assigned to ClaimResource. Today the library property receives that very string and the getter returns it. Afterwards the conversion sees neither an IClrObject nor a ClrObject, its loop never runs, and the same reference is stored. Null takes the same route: it matches neither type test, so it is stored as null without reaching ClrUtils at all, and clearing the resource keeps working.

The setter is not the only way in. The constructor taking an EndpointIdentity lets the library copy that identity's resource into a new extension, and its comment says so. If the identity was made from a claim with a wrapper as its resource, the wrapper comes along. The constructor taking a library extension simply keeps the object it is given, whatever its resource is, and the MarkupExtension constructor chains to that one. Correcting only the setter would leave these routes open.

I considered converting at the moment the identity is produced instead. That has the appeal of a single choke point, but the AsMarkupExtension comment rules it out: the same library object is exposed through the general wrapper, and ProvideValue is reached there by the library's virtual dispatch. Such a call does not run code in this class. The resource therefore has to be correct while it is held, so I convert where values enter, which also makes the getter truthful.

Another option is to throw when ClaimResource is given a wrapper. That would be loud and early, but it turns away a value whose intent is perfectly clear, and ClaimResource_ already shows that unwrapping is the expected treatment of a ClrObject. Telling callers to use ClaimResource_ is no better, since a specific wrapper would first have to be turned into a ClrObject for the sake of a distinction that gives them nothing.

The conversion lives in one private static method, used by both setters and by the constructors. It tests for IClrObject and for ClrObject separately, because I do not want to lean on ClrObject implementing the interface; that is probably so, but the second test costs nothing. The unwrapping itself stays with ClrUtils.UnwrapObject, so this class does not grow its own idea of what is inside a wrapper.

It loops because a ClrObject can conceivably hold a wrapper that in turn holds the library object, and stopping after one layer would put the inner wrapper back where the problem began. How many layers UnwrapObject removes in one call still has to be checked, and the loop makes the answer irrelevant. If it ever returns its own argument, the reference comparison ends the loop instead of spinning forever. A wrapper around null ends as null.

For the same reason ClaimResource_ passes its unwrapped value through the shared method. Its existing value.UnwrapObject() call remains the first step, so whatever it does with a null ClrObject today it still does. For an ordinary ClrObject around a string the extra step changes nothing. It only matters when the first step yields another wrapper, and then both properties agree on what is stored.

Constructors need a little more care than setters. The one taking a library extension accepts null today without complaint, so the method that corrects a held resource returns early when there is no extension. Otherwise I would be adding a null reference failure to a construction that currently succeeds. Rejecting null there may be worth discussing, but it is a different question and I leave that behaviour alone.

That same constructor receives an object other code may also hold, and I do correct the resource on that shared object when it is a wrapper. Working on a copy would break the rule that every member forwards to the one held library object. To keep the side effect small, the property is written only if conversion produced a different reference, so an extension with a plain resource is never written to merely because it was wrapped.

Callers can notice one thing: after assigning a wrapper, ClaimResource returns the object inside it, not the wrapper. Code that stores a wrapper and casts the getter's result back to the wrapper type would have to change. I accept this because the stored value is meant for the library, which has no use for the wrapper. The getter's present comment promises to return whatever was stored unchanged, so that wording has to be corrected, and the header should mention the unwrapping too.

Tests should pin down that ClaimResource given a string, null, a ClrObject around a string and a specific wrapper each leave the plain value in the library extension, and that ClaimResource_ leaves the same value for the same ClrObject. They should also construct from a library extension whose resource is a wrapper and from one whose resource is plain, checking that the plain reference survives. Finally, an identity obtained through AsMarkupExtension after assigning a wrapper should carry the inner object as its claim resource.

@@ -3,7 +3,9 @@
  * right and resource describe an endpoint identity. Its ProvideValue turns those three values into
  * the identity object. The claim properties and ProvideValue each come in two forms: one passes
  * plain objects, and the underscore form converts the value to or from ClrObject. Both forms read
- * and write the same library property. AsMarkupExtension and the MarkupExtension constructor move
+ * and write the same library property. A claim resource that arrives as a wrapper, by a property or
+ * by a constructor, is unwrapped before it is held, so the library always sees the real object.
+ * AsMarkupExtension and the MarkupExtension constructor move
  * the same underlying extension between this wrapper and the general MarkupExtension wrapper.
  * Every member forwards to the one held library object.
  */
@@ -23,10 +25,16 @@
         private System.ServiceModel.EndpointIdentityExtension
             _EndpointIdentityExtension;
 
+        /// <summary>
+        /// Holds the given library extension itself, not a copy. If its claim resource is a
+        /// wrapper, the resource is replaced on that same extension by the object inside the
+        /// wrapper; a plain resource is left untouched.
+        /// </summary>
         public EndpointIdentityExtension(System.ServiceModel.EndpointIdentityExtension
             endpointIdentityExtension)
         {
             _EndpointIdentityExtension = endpointIdentityExtension;
+            UnwrapHeldClaimResource();
         }
 
         /// <summary>
@@ -40,21 +48,68 @@
 
         /// <summary>
         /// The library copies the identity's claim type, right and resource into the new
-        /// extension's properties.
+        /// extension's properties. An identity made from a claim with a wrapper as its resource
+        /// would bring that wrapper along, so the copied resource is unwrapped afterwards. The
+        /// identity itself is not changed.
         /// </summary>
         public EndpointIdentityExtension(EndpointIdentity identity)
         {
             _EndpointIdentityExtension = new System.ServiceModel.EndpointIdentityExtension((System.ServiceModel.EndpointIdentity)identity);
+            UnwrapHeldClaimResource();
         }
 
         /// <summary>
         /// Reverses AsMarkupExtension: it unwraps the general markup extension to the library's
         /// EndpointIdentityExtension and rewraps that result. This requires the markup extension to
-        /// hold that specific type.
+        /// hold that specific type. A wrapped claim resource is unwrapped by the constructor this
+        /// one chains to.
         /// </summary>
         public EndpointIdentityExtension(MarkupExtension markupextension) : this(markupextension.UnWrap<System.ServiceModel.EndpointIdentityExtension>())
         { }
 
+        /// <summary>
+        /// Returns the object the library should see as the claim resource. Wrappers are opened
+        /// until a plain object is reached; plain objects and null are returned as they are.
+        /// </summary>
+        private static object ToPlainClaimResource(object resource)
+        {
+            while (resource is IClrObject || resource is ClrObject)
+            {
+                object inner = ClrUtils.UnwrapObject(resource);
+
+                // A wrapper that unwraps to itself cannot be opened any further.
+                if (object.ReferenceEquals(inner, resource))
+                {
+                    break;
+                }
+                resource = inner;
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Corrects a claim resource that reached the held extension without passing through the
+        /// properties of this class.
+        /// </summary>
+        private void UnwrapHeldClaimResource()
+        {
+            // A null library extension is accepted on construction and has no resource to correct.
+            if (_EndpointIdentityExtension == null)
+            {
+                return;
+            }
+
+            object held = _EndpointIdentityExtension.ClaimResource;
+            object plain = ToPlainClaimResource(held);
+
+            // Other code may hold the same extension, so it is written only when the resource
+            // really was a wrapper.
+            if (!object.ReferenceEquals(plain, held))
+            {
+                _EndpointIdentityExtension.ClaimResource = plain;
+            }
+        }
+
         public static implicit operator EndpointIdentityExtension(
             System.ServiceModel.EndpointIdentityExtension endpointIdentityExtension)
         {
@@ -124,18 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a plain object or a wrapper. The library builds the identity from this value and
+        /// does not know the wrapper types, so a wrapper is replaced by the object inside it and
+        /// that object is what the property reads back.
+        /// </summary>
         [DispId(2)]
         public object ClaimResource
         {
             get
             {
-                // Passes the resource as a raw object, so whatever was stored is returned
-                // unchanged.
+                // Passes the held resource as a raw object. A plain value is returned as it was
+                // set; for a wrapper this is the object that was inside it.
                 return _EndpointIdentityExtension.ClaimResource;
             }
             set
             {
-                _EndpointIdentityExtension.ClaimResource = value;
+                _EndpointIdentityExtension.ClaimResource = ToPlainClaimResource(value);
             }
         }
 
@@ -152,7 +212,9 @@
             }
             set
             {
-                _EndpointIdentityExtension.ClaimResource = value.UnwrapObject();
+                // The ClrObject may itself hold a wrapper, so its content gets the same treatment
+                // as a value set through ClaimResource.
+                _EndpointIdentityExtension.ClaimResource = ToPlainClaimResource(value.UnwrapObject());
             }
         }
 
@@ -202,7 +264,9 @@
 
         /// <summary>
         /// Exposes the same library object through the MarkupExtension wrapper. Its ProvideValue
-        /// then reaches this class's behaviour through the library's virtual dispatch.
+        /// then reaches the held extension's behaviour through the library's virtual dispatch.
+        /// Such a call runs no code of this class, which is why the claim resource is unwrapped
+        /// when it is stored and not when the identity is built.
         /// </summary>
         [DispId(10)]
         public MarkupExtension AsMarkupExtension()
